The service can register the server add-in for a set of Office hosts and can remove it again, but it offers no way to ask which hosts are registered right now. Callers that want to know have to rebuild the registry path and the manifest value themselves, or rewrite everything blindly. Let callers ask for the hosts whose current-user registration points at this copy of the add-in. A missing key, or a key that points at a copy in another folder, must not count. What registering and removing write or delete must stay exactly as it is.

The service only works in one direction today. AddServer writes or deletes a key per host and RemoveServer deletes the key for every host, and both return nothing. The header comment says that repeated calls converge on the passed set, which is true, but nothing can tell a caller whether the registry already holds that set. The callers I know of run RemoveServer and then AddServer(hosts), so they reset the state without ever being able to look at it first.

A caller could read the registry on its own, but it would have to repeat two pieces of knowledge that live here: the key path, built from the host name and SERVER_ADDIN_NAME, and the Manifest value, built from the loader path as an absolute URI plus the |vstolocal suffix. Both are details of this service. If they were copied elsewhere, a later change to either would leave the copy giving wrong answers with no compile error. So the question belongs beside the methods that write the keys.

I add a public GetRegisteredHosts that returns an EnumHost array, the same type that AddServer accepts. That makes the answer directly comparable with the set a caller intends to pass. It filters allHostTypes, so the result follows that array's order, and an empty array means that no host is registered for this copy. Returning changed hosts from AddServer would be another route, but it only answers after the registry has been touched, and with RemoveServer called first it would report every requested host as changed each time.

The main decision is what counts as registered. Checking only that the key exists is tempting but wrong for a program that can sit in more than one folder, because a development build and an installed build share the same key path. The key would exist while Office loads the other copy's manifest. I therefore compare the Manifest value with the one this copy would write. A key without that value, or with a value that is not a string, gives null from the as-cast and does not match.

The comparison ignores case. Windows paths normally do, and the directory an assembly reports may differ in casing from one start to the next, while a file URI keeps the casing it was given. An ordinal comparison that respects case could then call a perfectly good registration foreign. The fixed parts of the value, the scheme and the suffix, lose nothing by being compared this way.

Take a loader path of C:\Apps\Suite\draterex.server.vsto with only Word registered. AddServer writes file:///C:/Apps/Suite/draterex.server.vsto|vstolocal under Word's key, both under the present lines and under the new ones. Today a caller can learn nothing about that from the service. With the new method it gets an array holding just EnumHost.Word. If Excel's key also exists but holds file:///D:/Build/draterex.server.vsto|vstolocal, Excel stays out of the result, because that key belongs to a copy in another folder.

For the reader and the writers to agree, the path and the manifest value need one definition each. The string.Format call for the key appears twice now, in AddServer and in RemoveServer, and a third copy would be the start of drift. I move it to GetSubKey and let all three users call it. The manifest value goes to GetManifestValue, together with the comment that explains the suffix, since that is where the suffix now stands. The format string, the argument order and the suffix stay as they are, so the stored data does not change.

AddServer builds the Uri inside the loop at present, once per host, though it never depends on the host. Computing the value once before the loop gives the same string for every key. The only shift is that an unusable loader path now fails just before the first host is looked at instead of during that first pass; in both cases nothing has been written yet. FriendlyName, Description, the LoadBehavior of 3 and the deletion of hosts not in the passed set are untouched.

LoadBehavior deliberately plays no part in the answer. Office can change that value when a user switches an add-in off, but the add-in is still registered then, and the question here is where the registration points. The method's comment states the rule so nobody reads more into the result. Reading goes through OpenSubKey without write access, which returns null for a missing key; a using statement accepts null, so the check can sit inside it, and asking never creates a key as CreateSubKey would.

Tests should run against the current user's hive and clean up after themselves. They should pin that AddServer with Excel and Word makes exactly those two come back, that a following AddServer with only Word drops Excel, and that RemoveServer leaves an empty array. One case should overwrite Manifest with another folder's URI and expect the host to vanish, and one should change only the casing and expect it to stay. A last check should compare the written Manifest string in full, since that is what Office reads.

@@ -2,7 +2,8 @@
  * Registers or removes the server add-in under the current user's Office add-in keys for Excel,
  * Word and PowerPoint. AddServer writes the key for each host the caller lists and deletes it for
  * every other host, so repeated calls converge on the passed set. RemoveServer deletes the key for
- * all three hosts.
+ * all three hosts. GetRegisteredHosts reads the same keys back and reports the hosts that are
+ * registered for this copy of the add-in.
  */
 using System;
 using System.Linq;
@@ -19,29 +20,19 @@
 
         public static void AddServer(EnumHost[] usedHostTypes)
         {
-            string vstoPath = GetLoaderPath();
+            var manifestValue = GetManifestValue();
             foreach (var hostType in allHostTypes)
             {
                 // Determine if current host type is in the list of used host types
                 var isUserHost = usedHostTypes.Contains(hostType);
 
-                // The enum name fills the key, e.g.
-                // Software\Microsoft\Office\Word\AddIns\draterex.server.
-                var subKey = string.Format(
-                    @"Software\Microsoft\Office\{0}\AddIns\{1}",
-                    hostType,
-                    SERVER_ADDIN_NAME);
-
-                var uri = new Uri(vstoPath);
-                var fileUri = uri.AbsoluteUri;
+                var subKey = GetSubKey(hostType);
 
                 if (isUserHost)
                 {
                     using (var key = Registry.CurrentUser.CreateSubKey(subKey, true))
                     {
-                        // The |vstolocal suffix makes the VSTO runtime load the add-in from this
-                        // location instead of a ClickOnce cache.
-                        key.SetValue("Manifest", fileUri + "|vstolocal");
+                        key.SetValue("Manifest", manifestValue);
                         // LoadBehavior 3 loads the add-in when the host starts.
                         key.SetValue("LoadBehavior", 3);
                         key.SetValue("FriendlyName", "LandeRa");
@@ -60,14 +51,51 @@
         {
             foreach (var hostType in allHostTypes)
             {
-                var subKey = string.Format(
-                    @"Software\Microsoft\Office\{0}\AddIns\{1}",
-                    hostType,
-                    SERVER_ADDIN_NAME);
+                var subKey = GetSubKey(hostType);
 
                 // Passing false means a missing key is ignored rather than throwing.
                 Registry.CurrentUser.DeleteSubKey(subKey, false);
             }
+        }
+
+        // Returns the hosts whose key points at this copy's manifest. A key written by a copy in
+        // another folder does not count. LoadBehavior is not looked at.
+        public static EnumHost[] GetRegisteredHosts()
+        {
+            var manifestValue = GetManifestValue();
+            return allHostTypes
+                .Where(hostType => IsRegistered(hostType, manifestValue))
+                .ToArray();
+        }
+
+        private static bool IsRegistered(EnumHost hostType, string manifestValue)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(GetSubKey(hostType)))
+            {
+                // A missing key opens as null. Windows paths ignore case, so the comparison does too.
+                return key != null && string.Equals(
+                    key.GetValue("Manifest") as string,
+                    manifestValue,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string GetSubKey(EnumHost hostType)
+        {
+            // The enum name fills the key, e.g.
+            // Software\Microsoft\Office\Word\AddIns\draterex.server.
+            return string.Format(
+                @"Software\Microsoft\Office\{0}\AddIns\{1}",
+                hostType,
+                SERVER_ADDIN_NAME);
+        }
+
+        private static string GetManifestValue()
+        {
+            // The |vstolocal suffix makes the VSTO runtime load the add-in from this
+            // location instead of a ClickOnce cache.
+            var uri = new Uri(GetLoaderPath());
+            return uri.AbsoluteUri + "|vstolocal";
         }
 
         private static string GetLoaderPath()
